The four multi-packet readers (events, temperatures, cell voltages, product version) each carry their own copy of the packet loop. The copies have drifted, so the outcome text is unreliable. A reply that fits in one packet never sets a success message. In the events read, a missing reply or a bad CRC on the first packet sets no message at all. A failed buffer clear or send leaves whatever text was there before. The UI can show a stale "CRC error" after a good read. All four readers should share one receive path and report an outcome on every path, with the data they return unchanged.

Today ReadEvents, ReadTemperatures, ReadCellsVoltages and ReadProductVersion all follow the same steps. They send a four-byte request, call GetResponseUnknownLength once, check the CRC, then loop while the packet counter is nonzero, reading and checking each continuation packet. The only real difference is what they keep. ReadEvents keeps the data bytes between the three header bytes and the two CRC bytes. The other three join whole frames with Concat. ReadProductVersion then cuts a few bytes out of the first frame.

Because the loop is written four times, the status handling differs from copy to copy. In every copy, "Read successful" is assigned only inside the while loop. So when the first packet is also the last one, GetResponseUnknownLength sets the counter to 0, the loop body never runs, and the method returns true while enerbusStatus still holds the text from an earlier call.

ReadEvents is worse. A failed first GetResponseUnknownLength returns false with no text. A failed first CRC also returns false with no text, and a comment right there admits it. It also copies the first packet's data into list before it checks the CRC. No harm follows, since eventsList is not assigned on that path, but the order is backwards.

The buffer clears and the send are also silent in all four methods. Each is written as `if (... == IOException) return false;` and never touches enerbusStatus. The field's own doc comment says so.

Here is a concrete case. Suppose the previous call ended with "CRC error", and the BMS then answers ReadTemperatures with one packet whose length byte is 0x10. GetResponseUnknownLength sizes the frame to 16 + 5 = 21 bytes and sets packetsCouter to 0. The CRC passes, list becomes that 21-byte frame, temperatures gets it, and the method returns true. A caller that shows enerbusStatus still sees "CRC error". After the change, temperatures gets the same 21 bytes and the text is "Read successful".

I will write one private routine that takes the finished request, a flag for data-only versus whole-frame collection, an optional per-packet callback and the result by ref. It sends the request and reads packets in a do/while loop until the counter reaches zero. Each packet gets its CRC checked before it is collected. The routine sets enerbusStatus on every exit: "Serial port error" for a failed send, "No response from BMS" for a failed read, "CRC error" for a bad packet, and "Read successful" once all packets have arrived. It assigns the result only on that final success. The failure texts already appear in the multi-packet readers. The one new text is for the send failure, and I reuse it for the buffer clears.

A do/while replaces the first-read-then-loop pattern because the first packet and the continuations are handled exactly the same. Starting from a five-byte array still lets GetResponseUnknownLength reach the length byte at index 2. Reusing that array for later packets keeps the current sizing behaviour, which was explained in a comment I am moving into the routine.

The per-packet callback exists for ReadEvents. It flashes the receive text box after each good packet, once for the first packet and once per continuation. Passing the flash as an Action keeps WPF types out of the shared routine. The flash still runs right after each successful CRC check, as it does now. The transmit flash stays in ReadEvents, inside its try, just before the call, so it still comes after the buffer clears and before the request goes out.

I considered moving the isOpen check, the buffer clears and the request building into the routine as well. I am not doing that, for two reasons. ReadProductVersion deliberately clears the buffers after building the request, and ReadEvents flashes between the clear and the send. Keeping those steps in each public method preserves both orders. It also keeps the routine's job narrow: send, receive and collect.

In each of the four methods, the two buffer-clear lines become one combined test that sets "Serial port error" before returning false. Using a short-circuit `||` keeps the current behaviour of not calling DiscardInBuffer when DiscardOutBuffer has already failed.

The locals that only the hand-written loops used go away. In ReadEvents that is answer, getPackets, counter and respLenth. In the other three it is bytesFromPort and packetsCouter. The comments that described those loops are either merged into the call sites or rewritten. The enerbusStatus doc comment changes too: the multi-packet readers now set it on every outcome, while ResetBMSField, ReadPacketParams and GetSettingsValues still return silently after a failed clear or send.

The returned data must not change. In data-only mode the routine grows list by each packet's Length - 5 and copies from offset 3 to the previous end. For a two-packet events read, the first packet has length byte 0x82. That gives a 68-byte frame and leaves one packet to read. The second packet has 0x10 and is 21 bytes. Today counter ends at 63 + 16 = 79 and the second block starts at offset 63. The new code also produces a 79-byte array with the second block at offset 63. The final Array.Resize(ref eventsList, counter) can go, because the collected array is already exactly that size.

In whole-frame mode, Concat on an initially empty array gives the same bytes as the current `list = bytesFromPort` followed by Concat. The only difference is that list no longer shares its array with the read buffer, and nothing relied on that sharing. An ack frame, where the second byte is 0 and the frame is resized to 6, yields one data byte, just as it does now.

Exceptions are still thrown inside each public method's try block, because the routine is called there. So a link exception still produces "Error in read event: " plus the message. In ReadProductVersion, "Read successful" is now set by the routine before the version bytes are cut. If the BlockCopy then throws because the joined list is too short, the catch overwrites the text with the error, so the final text still matches the bool that is returned.

Tests should cover four cases. First, a single-packet reply for each reader: the method returns true, the status is "Read successful" even when it started as "CRC error", and the bytes match today's output. Second, a multi-packet events read gives the data-only concatenation described above. Third, a bad CRC on the first or a later packet returns false, sets "CRC error" and leaves the caller's array untouched. Fourth, a send or clear failure returns false with "Serial port error".

@@ -24,8 +24,10 @@
         /// </summary>
         bool isportOpen;
         /// <summary>
-        /// Text of the last outcome, overwritten by whichever public method last set it. Paths that
-        /// return false straight after a failed discard or send leave the previous text in place.
+        /// Text of the last outcome, overwritten by whichever public method last set it. The
+        /// multi-packet readers set it on every outcome. In ResetBMSField, ReadPacketParams and
+        /// GetSettingsValues, paths that return false straight after a failed discard or send
+        /// leave the previous text in place.
         /// </summary>
         public string enerbusStatus;
 
@@ -217,6 +219,69 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sends a request and reads every packet of its multi-packet reply. Each packet must pass
+        /// its CRC before the next one is read. With dataOnly set, only the bytes between the 3
+        /// header bytes and the 2 CRC bytes of each packet are kept, otherwise whole frames are
+        /// joined. packetReceived, if given, runs once for every packet that passes its CRC.
+        /// result is assigned only when all packets have arrived, and enerbusStatus is set on
+        /// every return. Exceptions from the link reach the caller's own catch.
+        /// </summary>
+        bool SendAndReadPackets(byte[] outgoingMess, bool dataOnly, Action packetReceived, ref byte[] result)
+        {
+            // The first read starts at 5 bytes so GetResponseUnknownLength can reach the length
+            // byte at index 2. The same array is reused for every packet, so its length from the
+            // previous packet only sets how far the next read goes before that byte resizes it.
+            byte[] bytesFromPort = new byte[5];
+            byte[] list = new byte[0];
+            byte packetsCouter = 0;
+
+            if (bmsInterface.SendData(outgoingMess, outgoingMess.Length) == CommunicationInterface.e_operationStatus.IOException)
+            {
+                enerbusStatus = "Serial port error";
+                return false;
+            }
+
+            do
+            {
+                if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
+                {
+                    enerbusStatus = "No response from BMS";
+                    return false;
+                }
+
+                if (!CheckResponse(bytesFromPort))
+                {
+                    enerbusStatus = "CRC error";
+                    return false;
+                }
+
+                if (packetReceived != null)
+                    packetReceived();
+
+                if (dataOnly)
+                {
+                    // Data sits between the 3 header bytes and the 2 CRC bytes, and each
+                    // packet's block starts where the previous one ended.
+                    int offset = list.Length;
+                    int dataLength = bytesFromPort.Length - 5;
+                    Array.Resize(ref list, offset + dataLength);
+                    Buffer.BlockCopy(bytesFromPort, 3, list, offset, dataLength);
+                }
+                else
+                {
+                    // Concat allocates a new array on every packet, so list never shares
+                    // bytesFromPort's array.
+                    list = list.Concat(bytesFromPort).ToArray();
+                }
+            }
+            while (packetsCouter != 0);     //if package has more packets - get them
+
+            enerbusStatus = "Read successful";
+            result = list;
+            return true;
+        }
+
         public bool getPortOpenStatus
         {
             // Reading this property also updates isportOpen, so the field is only as fresh as the
@@ -295,21 +360,21 @@
         public bool ReadEvents(byte address, byte EventsType, ref byte[] eventsList, TextBox tBoxT, TextBox tBoxR)
         {
             // Collects only the data bytes of each packet, without headers or CRCs. The 64-byte
-            // start is replaced by a resize after the first packet.
+            // start is replaced by the joined data once every packet has passed its CRC.
             byte[] list = new byte[64];
-            int counter = 0;
-            int respLenth = 0;
             byte[] CRC = new byte[2];
 
             if (bmsInterface.isOpen)
             {
-                if (bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-                if (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                // The request is just address, events function byte and CRC. The reply starts at 5
-                // bytes so that GetResponseUnknownLength can reach the length byte at index 2.
+                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) ||
+                    (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException))
+                {
+                    enerbusStatus = "Serial port error";
+                    return false;
+                }
+
+                // The request is just address, events function byte and CRC.
                 byte[] outgoingMess = new byte[4];
-                byte[] answer = new byte[5];
 
                 //Create packet to send
                 outgoingMess[0] = address;
@@ -320,8 +385,6 @@
                 //Set CRC
                 outgoingMess[outgoingMess.Length - 2] = CRC[0];
                 outgoingMess[outgoingMess.Length - 1] = CRC[1];
-
-                byte getPackets = 0;
 
                 try
                 {
@@ -337,50 +400,13 @@
                     tBoxT.Dispatcher.BeginInvoke(
                              new Action(() => { tBoxT.Background = Brushes.DarkGreen; }));
 
-                    //2. Send the message to the port
-                    if (bmsInterface.SendData(outgoingMess, outgoingMess.Length) == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                    //3. Get the response
-                    if (!GetResponseUnknownLength(ref answer, ref getPackets))
-                        return false;
-
-                    // Data sits between the 3 header bytes and the 2 CRC bytes. For example, a
-                    // 21-byte frame gives 16 data bytes, copied from offset 3. This copy happens
-                    // before the CRC check, but a failed check returns before eventsList is
-                    // assigned.
-                    Array.Resize(ref list, answer.Length - 5);          // Resize list to first packet data length
-                    Buffer.BlockCopy(answer, 3, list, 0, (answer.Length - 5));   //copy first packet
-
-                    counter = answer.Length - 5;
-
-                    //4. Check CRC
-                    if (!CheckResponse(answer))
-                    {
-                        // A CRC failure on the first packet returns false without setting
-                        // enerbusStatus.
-                        return false;
-                    }
-
-                    // Same flash as above, on the receive indicator, for the first good packet.
-                    tBoxR.Dispatcher.BeginInvoke(
-                                new Action(() => { tBoxR.Background = Brushes.LimeGreen; }));
-
-                    System.Threading.Thread.Sleep(30);
-
-                    tBoxR.Dispatcher.BeginInvoke(
-                                  new Action(() => { tBoxR.Background = Brushes.DarkGreen; }));
-
-
-                    // A continuation packet that fails its CRC ends the read as failed, so an
-                    // incomplete event list is not taken as the whole log.
-                    while (getPackets != 0) //if package has more packets - get them
-                    {
-                        //3. Get the response
-                        if (!GetResponseUnknownLength(ref answer, ref getPackets))
-                            return false;
-
-                        //4. Check CRC
-                        if (CheckResponse(answer))
+                    // Sends the request and collects the data bytes of every packet, flashing the
+                    // receive indicator once for each packet that passes its CRC. For example, a
+                    // 68-byte first packet (63 bytes) and a 21-byte last packet (16 bytes) give 79
+                    // bytes, with the second block starting at offset 63. A packet that fails its
+                    // CRC ends the read as failed, so an incomplete event list is not taken as the
+                    // whole log.
+                    if (!SendAndReadPackets(outgoingMess, true, () =>
                         {
                             tBoxR.Dispatcher.BeginInvoke(
                                 new Action(() => { tBoxR.Background = Brushes.LimeGreen; }));
@@ -388,33 +414,13 @@
                             System.Threading.Thread.Sleep(30);
 
                             tBoxR.Dispatcher.BeginInvoke(
-                                 new Action(() => { tBoxR.Background = Brushes.DarkGreen; }));
-
-                            // Each continuation packet adds Length - 5 data bytes. For example,
-                            // after a 68-byte first packet (63 bytes) and a 21-byte last packet
-                            // (16 bytes), counter is 79 and the second block starts at offset 63.
-                            respLenth = answer.Length - 5;                              // Calculate segment of packet to add
-                            counter += respLenth;
-
-                            Array.Resize(ref list, counter);                           // Resize list to summ packets length
-                            Buffer.BlockCopy(answer, 3, list, (counter - respLenth),    // Start to adding after prevoius segment
-                                            (answer.Length - 5));                       // Lenght equal to packet lenght
-
-                            // enerbusStatus is set to success only inside this loop, so a
-                            // single-packet read leaves the earlier text unchanged.
-                            enerbusStatus = "Read successful";
-                        }
-                        else
-                        {
-                            enerbusStatus = "CRC error";
-                            return false;
-                        }
-                    }
+                                new Action(() => { tBoxR.Background = Brushes.DarkGreen; }));
+                        }, ref list))
+                        return false;
+
                     // eventsList is replaced only after every packet has passed, so the caller's
                     // array is untouched on any failure.
                     eventsList = list;
-
-                    Array.Resize(ref eventsList, counter);
                 }
                 catch (Exception ex)
                 {
@@ -507,14 +513,14 @@
 
             if (bmsInterface.isOpen)
             {
-                if (bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-                if (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
+                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) ||
+                    (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException))
+                {
+                    enerbusStatus = "Serial port error";
+                    return false;
+                }
 
                 byte[] outgoingMess = new byte[4];
-                // The same array is reused for every packet. Its length from the previous packet
-                // only sets how far the next read goes before the length byte at index 2 resizes
-                // it.
-                byte[] bytesFromPort = new byte[5];
 
                 //Create packet to send
                 outgoingMess[0] = address;
@@ -525,56 +531,15 @@
                 outgoingMess[outgoingMess.Length - 2] = CRC[0];
                 outgoingMess[outgoingMess.Length - 1] = CRC[1];
 
-                byte packetsCouter = new byte();    // Have to get
-
                 try
                 {
-                    //2. Send the message to the port
-                    if (bmsInterface.SendData(outgoingMess, outgoingMess.Length) == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                    //3. Get the response
-                    if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                    {
-                        enerbusStatus = "No response from BMS";
-                        return false;
-                    }
-
                     // Unlike ReadEvents, the result holds whole raw packets joined together, with
                     // each packet's header and CRC bytes included. A packet that fails its CRC
-                    // ends the read as failed.
-                    if (!CheckResponse(bytesFromPort))
-                    {
-                        enerbusStatus = "CRC error";
+                    // ends the read as failed. Frame boundaries in the result can only be
+                    // recovered from each frame's own length byte at header offset 2.
+                    if (!SendAndReadPackets(outgoingMess, false, null, ref list))
                         return false;
-                    }
-                    // Assigning rather than copying means list and bytesFromPort share the first
-                    // packet's array until the next read resizes bytesFromPort into a new one.
-                    list = bytesFromPort;
-
-                    while (packetsCouter != 0)
-                    {
-                        //3. Get the response
-                        if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                        {
-                            enerbusStatus = "No response from BMS";
-                            return false;
-                        }
-
-                        //4. Check CRC
-                        if (CheckResponse(bytesFromPort))
-                        {
-                            // Concat allocates a new array on every packet.
-                            list = list.Concat(bytesFromPort).ToArray();
-                            enerbusStatus = "Read successful";
-                        }
-                        else
-                        {
-                            enerbusStatus = "CRC error";
-                            return false;
-                        }
-                    }
-                    // Frame boundaries in the result can only be recovered from each frame's own
-                    // length byte at header offset 2.
+
                     temperatures = list;
                 }
                 catch (Exception ex)
@@ -601,11 +566,14 @@
 
             if (bmsInterface.isOpen)
             {
-                if (bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-                if (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
+                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) ||
+                    (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException))
+                {
+                    enerbusStatus = "Serial port error";
+                    return false;
+                }
 
                 byte[] outgoingMess = new byte[4];
-                byte[] bytesFromPort = new byte[5];
 
                 //Create packet to send
                 outgoingMess[0] = address;
@@ -616,52 +584,14 @@
                 outgoingMess[outgoingMess.Length - 2] = CRC[0];
                 outgoingMess[outgoingMess.Length - 1] = CRC[1];
 
-                byte packetsCouter = new byte();    // Have to get
-
                 try
                 {
-                    //2. Send the message to the port
-                    if (bmsInterface.SendData(outgoingMess, outgoingMess.Length) == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                    //3. Get the response
-                    if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                    {
-                        enerbusStatus = "No response from BMS";
-                        return false;
-                    }
-
-                    // A CRC failure on the first packet ends the read before any continuation
-                    // packet is read.
-                    if (!CheckResponse(bytesFromPort))
-                    {
-                        enerbusStatus = "CRC error";
-                        return false;
-                    }
-                    list = bytesFromPort;
-
-                    while (packetsCouter != 0)
-                    {
-                        //3. Get the response
-                        if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                        {
-                            enerbusStatus = "No response from BMS";
-                            return false;
-                        }
-
-                        //4. Check CRC
-                        if (CheckResponse(bytesFromPort))
-                        {
-                            list = list.Concat(bytesFromPort).ToArray();
-                            enerbusStatus = "Read successful";
-                        }
-                        else
-                        {
-                            enerbusStatus = "CRC error";
-                            return false;
-                        }
-                    }
+                    // A CRC failure on any packet ends the read before the next packet is read.
                     // The caller gets every frame with its header and CRC, and is assigned only
                     // when all packets passed.
+                    if (!SendAndReadPackets(outgoingMess, false, null, ref list))
+                        return false;
+
                     cellsVoltages = list;
                 }
                 catch (Exception ex)
@@ -765,7 +695,6 @@
             if (bmsInterface.isOpen)
             {
                 byte[] outgoingMess = new byte[4];
-                byte[] bytesFromPort = new byte[5];
 
                 //Create packet to send
                 outgoingMess[0] = address;
@@ -778,57 +707,19 @@
 
                 // Here the buffers are cleared after the request is built, which is still before
                 // anything is sent.
-                if (bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-                if (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                byte packetsCouter = new byte();    // Have to get
+                if ((bmsInterface.DiscardOutBuffer() == CommunicationInterface.e_operationStatus.IOException) ||
+                    (bmsInterface.DiscardInBuffer() == CommunicationInterface.e_operationStatus.IOException))
+                {
+                    enerbusStatus = "Serial port error";
+                    return false;
+                }
 
                 try
                 {
-                    //2. Send the message to the port
-                    if (bmsInterface.SendData(outgoingMess, outgoingMess.Length) == CommunicationInterface.e_operationStatus.IOException) return false;
-
-                    //3. Get the response
-                    if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                    {
-                        enerbusStatus = "No response from BMS";
+                    // On success, list holds the joined frames with the first frame at its start,
+                    // so offset 3 below points at the first frame's first data byte.
+                    if (!SendAndReadPackets(outgoingMess, false, null, ref list))
                         return false;
-                    }
-
-                    //4. Check CRC
-                    if (CheckResponse(bytesFromPort))
-                    {
-                        // On a good CRC, list holds the first frame, so offset 3 below points at
-                        // its first data byte.
-                        list = bytesFromPort;
-                    }
-                    else
-                    {
-                        enerbusStatus = "CRC error";
-                        return false;
-                    }
-
-                    while (packetsCouter != 0)   //Waiting for N packets
-                    {
-                        //3. Get the response
-                        if (!GetResponseUnknownLength(ref bytesFromPort, ref packetsCouter))
-                        {
-                            enerbusStatus = "No response from BMS";
-                            return false;
-                        }
-
-                        //4. Check CRC
-                        if (CheckResponse(bytesFromPort))
-                        {
-                            list = list.Concat(bytesFromPort).ToArray();
-                            enerbusStatus = "Read successful";
-                        }
-                        else
-                        {
-                            enerbusStatus = "CRC error";
-                            return false;
-                        }
-                    }
 
                     // 0x1E gives 5 version bytes and 0x1F gives 7. Any other versionType also gets
                     // 5.
